When a firmware run ends because one controller failed, the only way to try again from the same manager is to request the update for every controller, including those that are already fine or still uploading. Even then, polling stays stopped, because the stop that ended the run still stands. Please let callers see all the controllers that failed and ask for a second attempt on just those, leaving the others' progress alone. A retried controller should start fresh, with its own full waiting period after upload, and polling should be able to run again afterwards. Updating everything must behave as today.

UpdateAllControllers is the only method here that requests updates for the managed list, and it does so without looking at state. It zeroes the SC1 allowance, walks ControllersFirmwares from the first entry to the last, and sends a request for each. FriendlyStatus already records which entries went wrong, but nothing uses that to narrow the next attempt.

The second half of the problem is the stop flag. Its own description says that ForceStopTimer, API errors while polling and CheckIfCouldBeStopped raise it, and that StartUpdateFirmwareTimer ends its loop when it is set. UpdateAllControllers does not lower it. So after a run that ended in failure, requesting everything again and starting the timer finds the flag still up, and the loop ends before it polls.

The third piece is per-controller state. The comment on the grace period says that the first poll to see progress reach 100 starts a clock and that IsGracePeriod keeps this clock from restarting. That is right within one attempt and wrong across two. A controller that already went through a grace period carries the old UploadFinished into the next upload, so its waiting time is measured from the wrong moment.

An X1 shows this with numbers. Its grace period is 180 seconds. Suppose its first upload finished 600 seconds ago, the grace period ran out, and the update is requested again. Under the present lines IsGracePeriod is still true, so the condition that starts the clock is false when the second upload reaches 100. The elapsed time is at least 600 seconds, well past 180, and the controller is probably declared elapsed on the first success reply. With the state cleared, the flag is false and the shown progress is 0, so the poll that sees 100 starts a new clock and the full 180 seconds apply.

I therefore want a retry that selects the failed entries, clears their upload state and lets polling resume. The definition of failed already exists in GetFailedControllerFirmware: UpdatingFirmwareFailure or FirmwareGracePeriodElapsed. I move that test into one small predicate, IsFailedStatus, so the controller handed to UpdateFailed and the controllers picked for a retry can never follow different rules. The method that finds the first failed controller keeps its loop and its result.

AnyErrorOnController looks like a candidate for the selection, but it matches only UpdatingFirmwareFailure and would miss a controller whose grace period ran out. Widening it would change what its callers get today, so I leave it alone. GetFailedControllers instead returns every failed entry in list order. That is useful by itself, since UpdateFailed takes a single ControllerFirmware and a screen may want to name them all.

The request for one controller, with its try and catch, moves unchanged in substance into a private helper that reports whether the request went through. UpdateAllControllers calls it for each index and ignores the answer, so a missing firmware or a throwing request still marks that entry UpdatingFirmwareFailure with the message, and the loop still moves on. Copying the block into a second method would be shorter to write, but the two error paths would sooner or later drift apart.

Take three controllers whose entries are ControllerOnline, UpdatingFirmwareFailure and UpdatingFirmware. Today a second attempt through UpdateAllControllers sends three requests, one of them to a controller that needs nothing and one to a controller that is mid-upload. RetryFailedControllers sends one request, for the middle entry. If it is accepted, the entries become ControllerOnline, UpdatingFirmware and UpdatingFirmware, the method returns 1, and the third controller keeps its progress and its clock because nothing touches them.

Marking an accepted controller UpdatingFirmware straight away matters for more than display. CheckIfCouldBeStopped probably treats that state as busy when it decides whether the loop may end. If two controllers are retried and both still carried the old failure, a bad reply for the first could raise the stop flag before the second had been looked at. It also means that the failed list no longer contains them once the retry has gone out.

I clear the upload state only after the request is accepted. If the request throws, no new upload is coming, and a cleared clock could then be started again by the old reply that still reports 100, showing a dead controller as busy for another grace period. A rejected controller therefore keeps its old clock and is marked UpdatingFirmwareFailure with the new message.

For the same reason the stop flag and the SC1 counter change only when at least one request is accepted. If all are rejected, or nothing had failed, the method returns 0 and both stay as they were. A caller that starts the timer anyway after total rejection, with the flag still raised, most likely gets the failure reported at once rather than a pointless round of polling. The SC1 counter goes back to zero on success because a new attempt deserves the same allowance that UpdateAllControllers gives.

I considered lowering the stop flag inside UpdateAllControllers or at the start of the timer. Either would quietly undo a ForceStopTimer call made just before, which takes effect today. Tying it to the explicit retry keeps that behaviour, and the description says that the retry is meant for use after the loop has ended. One trade-off remains: an SC1 in FirmwareGracePeriodElapsed may still be restarting and will get a second request. It is in the state that the failure report already counts, though, and skipping it would leave a stuck SC1 with no retry at all.

One thing still has to be checked against the server: whether it drops the old progress figure as soon as it accepts a new request. If the first reply after a retry still says 100, the new clock starts a little early. The existing callback interface needs nothing new, and callers that run CheckControllers, UpdateAllControllers and StartUpdateFirmwareTimer in that order see the same calls and the same outcomes.

Tests should pin a mixed list where only the failed entries are requested and the healthy ones keep their status, progress and UploadFinished. A controller with IsGracePeriod true and an old UploadFinished should come out of an accepted retry with the flag false and progress 0. Another case should let the run fail, retry successfully, start the timer again and reach AllControllersUpdated. The last should reject every request and expect 0, the new error message and a failure report without a poll.

@@ -4,9 +4,10 @@
  * CheckControllers builds ControllersFirmwares and sizes FriendlyStatus to match, and
  * UpdateAllControllers requests each update. StartUpdateFirmwareTimer then polls every ten
  * seconds, with ProceedResults mapping each reply, until every controller needs no update or a
- * stop flag is raised. FriendlyStatus is indexed in step with ControllersFirmwares, so it must be
- * reset whenever that list is rebuilt. Results go back through Delegate, whose target receives the
- * callbacks if it implements IPollCompleted.
+ * stop flag is raised. After a failed run, RetryFailedControllers requests the update again for
+ * the failed controllers only and lets polling be started anew. FriendlyStatus is indexed in step
+ * with ControllersFirmwares, so it must be reset whenever that list is rebuilt. Results go back
+ * through Delegate, whose target receives the callbacks if it implements IPollCompleted.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Raised by ForceStopTimer, by API errors while polling and by CheckIfCouldBeStopped;
         /// StartUpdateFirmwareTimer checks it before each poll and ends its loop when it is set.
+        /// RetryFailedControllers lowers it once a retry has been accepted.
         /// </summary>
         private bool _isStopTimer;
         /// <summary>
@@ -30,7 +32,7 @@
         private bool _isDebug;
         /// <summary>
         /// Counts API failures tolerated for SC1 controllers across polls; only
-        /// UpdateAllControllers resets it.
+        /// UpdateAllControllers and an accepted RetryFailedControllers reset it.
         /// </summary>
         private int _sc1Counter;
 
@@ -102,6 +104,29 @@
 		}
 
 		public bool AnyErrorOnController() => FriendlyStatus.Any(arg => arg == UpdateStatus.UpdatingFirmwareFailure);
+
+		/// <summary>
+		/// Lists every controller that RetryFailedControllers would pick, in the order of
+		/// ControllersFirmwares; empty when none has failed. Unlike AnyErrorOnController it also
+		/// covers controllers whose grace period has elapsed. Meant to be called once
+		/// CheckControllers has completed.
+		/// </summary>
+		public List<ControllerFirmware> GetFailedControllers()
+		{
+			var failed = new List<ControllerFirmware>();
+
+			for (int i = 0, n = ControllersFirmwares?.Count ?? 0; i < n; i++)
+				if (IsFailedStatus(FriendlyStatus[i]))
+					failed.Add(ControllersFirmwares[i]);
+
+			return failed;
+		}
+
+		/// <summary>
+		/// The one definition of a failed controller, shared by the failure report and the retry.
+		/// </summary>
+		private static bool IsFailedStatus(UpdateStatus status)
+			=> status == UpdateStatus.UpdatingFirmwareFailure || status == UpdateStatus.FirmwareGracePeriodElapsed;
 
 		/// <summary>
 		/// Rebuilds the list from scratch on each call. Controllers whose MAC matches no known
@@ -323,7 +348,7 @@
             {
                 // The first poll that sees progress reach 100, while the shown progress is still
                 // under 100, starts the grace-period clock; the IsGracePeriod flag keeps the clock
-                // from restarting.
+                // from restarting until an accepted retry clears it through ResetUpload.
                 if (ctrl.IsGracePeriod == false && ControllersFirmwares[index].FriendlyUploadProgress < 100
                     && firmware?.UpdateStatus?.UpdateProgress >= 100)
                 {
@@ -451,21 +476,69 @@
 		{
 			_sc1Counter = 0;
 			for (var i = 0; i < ControllersFirmwares.Count; i++)
-			{
-				try
-				{
-					ControllersFirmwares[i].ErrorMsg = "";
-					var firmwareVersion = ControllersFirmwares[i].Firmware.AvailableVersion;
-					var ctrlMac = ControllersFirmwares[i].Controller.ControllerId.ToString();
-					// ConfigureAwait(false) lets the rest of the loop continue off the caller's
-					// synchronization context.
-					await UpdateFirmwareAsync(ctrlMac, firmwareVersion).ConfigureAwait(false);
-				}
-				catch (Exception ex)
-				{
-					FriendlyStatus[i] = UpdateStatus.UpdatingFirmwareFailure;
-					ControllersFirmwares[i].ErrorMsg = ex.Message;
-				}
+				// ConfigureAwait(false) lets the rest of the loop continue off the caller's
+				// synchronization context.
+				await RequestUpdateAsync(i).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Requests the update again for the failed controllers only; the others keep their status,
+		/// progress and grace period. Meant for use after StartUpdateFirmwareTimer has ended.
+		/// Returns how many requests were accepted. When that is more than 0 the stop flag is
+		/// lowered, so StartUpdateFirmwareTimer can be called again; when it is 0 the flag stays as
+		/// it was.
+		/// </summary>
+		public async Task<int> RetryFailedControllers()
+		{
+			var accepted = 0;
+
+			for (int i = 0, n = ControllersFirmwares?.Count ?? 0; i < n; i++)
+			{
+				if (!IsFailedStatus(FriendlyStatus[i]))
+					continue;
+
+				// A rejected controller keeps its old grace-period clock; clearing it would let a
+				// stale reply show the controller as busy again.
+				if (!await RequestUpdateAsync(i).ConfigureAwait(false))
+					continue;
+
+				// Marked busy right away, so that a bad reply for one retried controller does not
+				// end polling before the next one has been polled.
+				ControllersFirmwares[i].ResetUpload();
+				FriendlyStatus[i] = UpdateStatus.UpdatingFirmware;
+				accepted++;
+			}
+
+			if (accepted > 0)
+			{
+				_sc1Counter = 0;
+				_isStopTimer = false;
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Requests the update for one controller. On any error the controller is marked
+		/// UpdatingFirmwareFailure with the message, and the result is false.
+		/// </summary>
+		private async Task<bool> RequestUpdateAsync(int index)
+		{
+			try
+			{
+				ControllersFirmwares[index].ErrorMsg = "";
+				var firmwareVersion = ControllersFirmwares[index].Firmware.AvailableVersion;
+				var ctrlMac = ControllersFirmwares[index].Controller.ControllerId.ToString();
+				await UpdateFirmwareAsync(ctrlMac, firmwareVersion).ConfigureAwait(false);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				FriendlyStatus[index] = UpdateStatus.UpdatingFirmwareFailure;
+				ControllersFirmwares[index].ErrorMsg = ex.Message;
+
+				return false;
 			}
 		}
 
@@ -566,7 +639,7 @@
 			for (var i = 0; i < ControllersFirmwares.Count; i++)
 			{
 				var status = FriendlyStatus[i];
-				if (status == UpdateStatus.UpdatingFirmwareFailure || status == UpdateStatus.FirmwareGracePeriodElapsed)
+				if (IsFailedStatus(status))
 					return ControllersFirmwares[i];
 			}
 
@@ -624,6 +697,17 @@
 		}
 
 		/// <summary>
+		/// Forgets the previous upload, so that the next one starts at 0 and gets a full grace
+		/// period of its own.
+		/// </summary>
+		public void ResetUpload()
+		{
+			FriendlyUploadProgress = 0;
+			IsGracePeriod = false;
+			UploadFinished = default(DateTime);
+		}
+
+		/// <summary>
 		/// Seconds to wait after the upload reaches 100% before ProceedResults declares the grace
 		/// period over: 180 for X1, 300 for SC1, and 120 otherwise.
 		/// </summary>
